The maintenance sequences for ink fill, head wash (wash only) and pump-up each have one operation ID per ink set. Today the sets are factory, MAXⅡ 4色/5色, MAXⅢ 4色/5色, Pigment 4色 and S-PG 5色. There is no way to ask for any of the three sequences for a Pigment 5色 or an S-PG 4色 configuration, so printers set up that way cannot be served. Please add operation IDs for both configurations to all three sequences. Every existing operation ID must keep its current value.

The enum lists every operation the tool can issue to the printer. The three maintenance sequences that depend on the ink set are filling, head wash (wash only) and pump-up. Each has one member per ink configuration. The configurations repeat in the same order in each group: factory, MAXⅡ 4色, MAXⅡ 5色, MAXⅢ 4色, MAXⅢ 5色, Pigment 4色, S-PG 5色. The MAX families come in both a 4-color and a 5-color variant. Pigment has only 4色 and S-PG has only 5色. A machine with five Pigment colors or four S-PG colors therefore has no operation ID for any of these sequences. Code that picks the sequence from the installed ink set has nothing to pick for it.

The gap is in this file. Nothing else can add an operation ID, because the other code can only refer to the members that exist here. So the fix has two parts. First, add the missing members. Second, make sure the new IDs do not disturb the existing ones.

The obvious layout is to put each new variant inside its group, next to its siblings: Pigment 5色 after Pigment 4色 and S-PG 4色 before S-PG 5色, in each of the three groups. That would read well. But no member has an explicit value, so every member gets its ordinal from its position.

I counted the current positions. REQ_MAINTENANCE_SEQUENCE_COMMAND_FILL_INK_PIG_4COLOR is 30 and REQ_MAINTENANCE_SEQUENCE_COMMAND_FILL_INK_S_PG_5COLOR is 31. REQ_MAINTENANCE_SEQUENCE_COMMAND_WASH_HEAD_FACTORY is 32 and REQ_MAINTENANCE_SEQUENCE_COMMAND_PUMP_UP_FACTORY is 39. The last member, REQ_MAINTENANCE_SEQUENCE_COMMAND_CLEANING_LIGHT_CHOKE_HEAD, is 50.

With two new members inserted in each group, the wash factory entry would move from 32 to 34 and the pump-up factory entry from 39 to 43. The light choke cleaning entry would move from 50 to 56. Every member after the first insertion point would get a new number.

The enum is described as the operation ID list, so those numbers may be cast to int somewhere. They could be sent to the device, written to a log or settings file, or used as an index into a parallel table. I cannot rule that out from the enum alone; it still has to be checked across the program. Until it is, the safe choice is to leave every existing ordinal exactly where it is.

So I append the six new members after REQ_MAINTENANCE_SEQUENCE_COMMAND_CLEANING_LIGHT_CHOKE_HEAD. I group them under the same Japanese section comments the file already uses for the wash and pump-up groups. Their values follow directly from their position:

- FILL_INK_PIG_5COLOR is 51
- FILL_INK_S_PG_4COLOR is 52
- WASH_HEAD_PIG_5COLOR is 53
- WASH_HEAD_S_PG_4COLOR is 54
- PUMP_UP_PIG_5COLOR is 55
- PUMP_UP_S_PG_4COLOR is 56

Members 0 through 50 keep exactly the values they have today. A short comment above the block says why these entries sit at the end and not inside their groups. That way a later maintainer does not tidy them into place and shift everything after them.

The new names follow the existing pattern exactly: REQ_MAINTENANCE_SEQUENCE_COMMAND_, then the sequence (FILL_INK, WASH_HEAD or PUMP_UP), then the ink family (PIG or S_PG), then the color count as 4COLOR or 5COLOR. This matters if other code builds member names by joining a sequence prefix and an ink-set suffix and then calls Enum.Parse. That is a plausible pattern given how regular the names are. With these names, the same lookup succeeds for the new configurations with no special case. The doc summaries use the same "Pigment 5色" and "S-PG 4色" wording as the existing entries, so tooltips and generated docs stay consistent.

The trailing comma after the last member is legal C#, and the file already ends that way. I keep the comma on the new last member too, so the style is unchanged and the next addition needs no edit to this line.

Ordering has one visible side effect. Anything that enumerates the type, such as Enum.GetValues or a combo box filled from the enum, will now list the six new IDs after the light choke cleaning entry, not next to their siblings. If a screen shows these sequences in declaration order, the new ink sets will appear at the end. I think that is acceptable, and a display list can sort by its own rules if needed. It is the price of keeping the numeric values stable. If the check shows that no ordinal ever leaves the process, the members could be regrouped later as a separate, deliberate step.

Only additions are involved, so every existing member name is unchanged. Callers that use current IDs compile and behave exactly as before. Code that switches over the enum keeps working. A switch without a default branch will simply not handle the new values until someone adds cases for them. Wiring the new IDs to the actual command bytes or sequence parameters belongs to the code that dispatches operations, not to this list.

A test should pin down several things. First, the existing ordinals: for example, REQ_MAINTENANCE_SEQUENCE_COMMAND_WASH_HEAD_FACTORY must stay 32 and REQ_MAINTENANCE_SEQUENCE_COMMAND_CLEANING_LIGHT_CHOKE_HEAD must stay 50. Second, the six new members should take 51 through 56, in the order given above, and the enum should have 57 members in total. Third, a name-driven test should build each combination of the three sequences with the full ink-set list, including Pigment 5色 and S-PG 4色. It should assert that Enum.TryParse succeeds for every combination, so no family or color count is missing from any sequence.

@@ -113,5 +113,24 @@
         REQ_MAINTENANCE_SEQUENCE_COMMAND_REPLACE_WIPERPAD,
         /// <summary>ライトチョーク</summary>
         REQ_MAINTENANCE_SEQUENCE_COMMAND_CLEANING_LIGHT_CHOKE_HEAD,
+
+        // 追加インクセット（既存IDの値を変えないよう末尾に追加）
+        // インク充填
+        /// <summary>Pigment 5色</summary>
+        REQ_MAINTENANCE_SEQUENCE_COMMAND_FILL_INK_PIG_5COLOR,
+        /// <summary>S-PG 4色</summary>
+        REQ_MAINTENANCE_SEQUENCE_COMMAND_FILL_INK_S_PG_4COLOR,
+
+        // ヘッドクリーニング（洗浄のみ）
+        /// <summary>Pigment 5色</summary>
+        REQ_MAINTENANCE_SEQUENCE_COMMAND_WASH_HEAD_PIG_5COLOR,
+        /// <summary>S-PG 4色</summary>
+        REQ_MAINTENANCE_SEQUENCE_COMMAND_WASH_HEAD_S_PG_4COLOR,
+
+        // ポンプアップ
+        /// <summary>Pigment 5色</summary>
+        REQ_MAINTENANCE_SEQUENCE_COMMAND_PUMP_UP_PIG_5COLOR,
+        /// <summary>S-PG 4色</summary>
+        REQ_MAINTENANCE_SEQUENCE_COMMAND_PUMP_UP_S_PG_4COLOR,
     }
 }
